The approximate tendon losses component can only be found by its own name. Its tooltip just repeats that name, so nothing tells a user which design codes it covers. An engineer who starts from the code, typing "AASHTO" or "SNiP" into the canvas search, gets no help from the component itself. Even on the right component, they have to know how the Design Code text is spelled.

Searching by a design code should lead to this component, and its tooltip should list the supported codes exactly as the Design Code input expects them. Inputs, output, name and toolbar position must stay the same.

The constructor hands the base class the same string three times: name, nickname and description are all "Approximate Tendon Losses". After those come only the category and the "Prestress" panel. Hovering over the component therefore probably shows the title a second time and nothing about what it covers. The class also has no search keywords of its own; its summary says it overrides only identity, exposure, icon and InitializeData.

That matters because the design code is what shapes this component. DESIGNCODE is a required Text input, and the comment above it says the conditions compare it against five exact spellings. An engineer usually knows which standard a bridge is checked to before knowing which component to place, so the code name is a natural thing to search for. At present that knowledge sits inside the class and reaches neither the tooltip nor the search.

Grasshopper already has a place for this. Keywords is a virtual property on the document object classes, and the canvas search takes it into account alongside the name. Overriding it suits a class that mostly declares an identity, and it needs only System.Collections.Generic for the return type. The other route would be to put the code names into the display name or nickname. I reject that because the nickname is drawn on the canvas and data.Name is documented as matching the display name, so a longer title would spread into places that should stay short.

I want one list of the accepted spellings, DesignCodeNames, feeding both the tooltip and the keywords. If the two had separate literals they could drift apart, and a tooltip with a wrong spelling is worse than none, since someone may copy it into the Design Code input. The conditions keep their own literals. Building every condition from shared constants would touch nearly every input for no visible gain, so I extend the comment at DESIGNCODE instead, saying that a changed spelling must also be changed in the list.

The accepted spellings are not enough for searching. The first is "AASHITI-LRFD 06", which does not contain "AASHTO", although the path prefix is AASHTO06DATA and that is what people will type. I can't correct the accepted value: it is compared literally, and saved definitions probably carry it. So a second list, DesignCodeSearchTerms, holds the everyday forms: "AASHTO", "AASHTO LRFD", "PCI", "JSCE", "SNiP" and "SP 35". These go only to the search and never to the tooltip, because none of them is a valid Design Code value and showing them there would mislead.

Take "AASHTO" as an example. Today the name, nickname and description are all "Approximate Tendon Losses", which does not contain the term, and the class adds no keyword that does. Afterwards Keywords contains both "AASHTO" and "AASHTO LRFD", so the search has something to match. For "SP 35.13330.2011" the class likewise offers nothing today, while the new keywords include that exact string as well as the shorter "SP 35".

The tooltip text changes from "Approximate Tendon Losses" to "Approximate Tendon Losses for the design codes AASHITI-LRFD 06, PCI Bridge Design Manual 04, JSCE 02, SNiP 2.05.03-84, SP 35.13330.2011". It still opens with the familiar words. This is the one existing text that changes. The first two constructor arguments, the category and the panel stay as they are, and so does the DESIGNCODE entry itself.

Two details need care. The description is computed in the arguments to the base constructor, where instance members are off limits, so the list has to be static; a static readonly field is initialised before any instance is built, which makes it safe to read there. For Keywords, MComponentBase3 may supply terms of its own, and that still has to be checked. I start from base.Keywords and append mine, with a null test because I do not want to assume what the base returns. Each read builds a fresh list, so a caller that alters the result cannot affect the static arrays.

Two comments would otherwise become false or incomplete. The opening comment lists what the class fixes, and the class summary says which members it overrides; both need to mention keywords, and the former the tooltip too. The remark that the component computes nothing remains right, since this is still declaration only.

A test should construct the component and check that its name and nickname are still "Approximate Tendon Losses", that the description contains each of the five accepted spellings, and that Keywords contains those five plus the six short terms. The most useful check compares DesignCodeNames with the DESIGNCODE values used in the conditions, because nothing in the compiler ties them together. It is also worth trying "AASHTO" by hand in the canvas search, since the ranking of results belongs to Grasshopper.

@@ -1,6 +1,6 @@
 /*
- * Declares a Grasshopper component that computes nothing: it fixes an identity, toolbar placement
- * and icon, and in InitializeData fills an MData with a name, an API code, the input parameters
+ * Declares a Grasshopper component that computes nothing: it fixes an identity, toolbar placement,
+ * icon, tooltip and keywords, and in InitializeData fills an MData with a name, an API code, inputs
  * and a single Data output. The inputs come in blocks. Five common entries come first: KEY,
  * DESIGNCODE and three load case name lists. Blocks follow for each design code, marked by key
  * suffixes _AST, _PCI, _JSC, _SNP and _SP and by path prefixes such as AASHTO06DATA. Nearly every
@@ -11,17 +11,45 @@
 using GrasshopperNorbeviaLink.Properties;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.Components
 {
     /// <summary>
-    /// Overrides only identity, exposure, icon and InitializeData from MComponentBase3, so all of
-    /// this component's parameter detail lives in the MData that InitializeData receives.
+    /// Overrides only identity, exposure, icon, keywords and InitializeData from MComponentBase3, so
+    /// all of this component's parameter detail lives in the MData that InitializeData receives.
     /// </summary>
     public class CreateApproximateTendonLossesComponent : MComponentBase3
     {
         /// <summary>
+        /// Design codes this component has inputs for, spelled exactly as the DESIGNCODE conditions
+        /// in InitializeData compare them. The tooltip and the search keywords both read this list.
+        /// </summary>
+        private static readonly string[] DesignCodeNames =
+        {
+            "AASHITI-LRFD 06",
+            "PCI Bridge Design Manual 04",
+            "JSCE 02",
+            "SNiP 2.05.03-84",
+            "SP 35.13330.2011"
+        };
+
+        /// <summary>
+        /// Everyday forms of the same codes. They only help the search and are not valid DESIGNCODE
+        /// values, so they stay out of the tooltip.
+        /// </summary>
+        private static readonly string[] DesignCodeSearchTerms =
+        {
+            "AASHTO",
+            "AASHTO LRFD",
+            "PCI",
+            "JSCE",
+            "SNiP",
+            "SP 35"
+        };
+
+        /// <summary>
         /// GH_Exposure.quarternary is Grasshopper's fourth group within a toolbar panel, and both
         /// exposure properties return it, so this component lands in the same group whichever of
         /// the two is read.
@@ -39,7 +67,9 @@
         /// Initializes a new instance of the CreateApproximateTendonLossesComponent class.
         /// </summary>
         public CreateApproximateTendonLossesComponent()
-          : base("Approximate Tendon Losses", "Approximate Tendon Losses", "Approximate Tendon Losses", "Norbevia", "Prestress")
+          : base("Approximate Tendon Losses", "Approximate Tendon Losses",
+                "Approximate Tendon Losses for the design codes " + string.Join(", ", DesignCodeNames),
+                "Norbevia", "Prestress")
         {
         }
 
@@ -48,6 +78,26 @@
         /// Resources class, so renaming that resource entry means changing this line too.
         /// </summary>
         protected override Bitmap Icon => Resources.ico24_analysis_analysiscontrol_approximatetendonlosses;
+
+        /// <summary>
+        /// Extra terms for Grasshopper's component search, so that looking for a design code leads
+        /// here. Terms supplied by the base class are kept and come first.
+        /// </summary>
+        public override IEnumerable<string> Keywords
+        {
+            get
+            {
+                List<string> keywords = new List<string>();
+                IEnumerable<string> inherited = base.Keywords;
+                if (inherited != null)
+                {
+                    keywords.AddRange(inherited);
+                }
+                keywords.AddRange(DesignCodeNames);
+                keywords.AddRange(DesignCodeSearchTerms);
+                return keywords;
+            }
+        }
 
         /// <summary>
         /// Reading each AddParameter call left to right, the slots are: input type, key, two
@@ -70,7 +120,8 @@
             // DESIGNCODE is the key that every condition below refers to. The values compared
             // against it are written exactly as "AASHITI-LRFD 06", "PCI Bridge Design Manual 04",
             // "JSCE 02", "SNiP 2.05.03-84" and "SP 35.13330.2011", and changing one spelling means
-            // changing every condition that uses it.
+            // changing every condition that uses it and the matching entry in DesignCodeNames, which
+            // the tooltip and the search keywords show to users.
             data.AddParameter(MParameterInputType.Text, "DESIGNCODE", "Design Code", "Design Code", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "O", "", null);
             // List access hands Grasshopper's whole list of tendon load names to the component at
             // once rather than one name per solve. The entry is required and carries no condition,
